Several helpers in MMUIHelper state the same rule more than once. The depth-first child search is written out in full in both FindDeepChild and GetChild, the hex colour format appears in both RGB2Hex overloads, and the millions and billions branches of GetSNDisplay repeat one formatting expression. Hash and GetRecoverString also take more steps than they need. A later fix to one copy could easily miss the other. Each rule should be stated once and the methods should read more simply, with every public signature, result, log text and exception staying exactly as it is today.

The clearest problem is the child search. FindDeepChild tries Transform.Find on the target, and if that gives nothing it walks the children and calls itself on each one. GetChild has the same body: the same Find, the same loop, and inside the loop it even calls MMUIHelper.FindDeepChild rather than itself. So GetChild is already FindDeepChild with its first level copied out, and the two bodies differ only in the spacing of their conditions.

That copy costs something as soon as the search rule changes. If someone alters how a level is matched and touches only FindDeepChild, GetChild picks up the new rule for every level below the first and keeps the old one at the top. That is a nasty kind of half-update, because it works for deep names and fails for shallow ones. Having GetChild return FindDeepChild(_target, _childName) removes the possibility altogether.

I considered dropping GetChild, since it adds nothing of its own, but the Lua binding calls it by name, so the method has to stay. Delegation is the cheapest form that keeps the name and signature. Going the other way, with FindDeepChild calling GetChild, would make no sense, because the recursion already runs through FindDeepChild.

While I am in FindDeepChild I also flatten it. Today it sets result to null, overwrites it on the next line, and then puts the whole loop inside a null check. Returning early on a direct hit leaves the loop at the top level of the method, and the final return can say null outright, because the only way to reach it is with no match found. The order of the search does not move. Take a root with two children, Panel and then Icon, where Panel also contains an Icon. Asking for "Icon" returns the root's own child under both versions, because Find runs at the root before any child is entered. Asking for a name that exists only under Panel fails at the root and is found by the call on Panel, again in both versions.

The colour helpers have a smaller case of the same fault. The Color overload of RGB2Hex scales and truncates the channels, then repeats the three-part x2 format string that the int overload also holds. I let the Color overload do only the scaling and hand the three ints to the other overload, whose body then fits on one line. For (1, 0.5, 0) the casts give 255, 127 and 0, and the text is "ff7f00" both before and after. The casts stay where they are, so truncation is untouched; rounding would turn 127 into 128 and visibly change a colour, which is not what this work is for.

GetSNDisplay repeats a pattern with different numbers: divide, format with two decimals, append a letter. I move that into a small private method taking the value, the unit and the suffix, and the two branches pass 1000000.0f with "M" and 1000000000.0f with "B". The comparisons above them are left alone, so a value of exactly 10000000 still prints whole and exactly 10000000000 still falls in the millions. An input of 50,000,000 gives "50.00M" and 20,000,000,000 gives "20.00B" under both forms. The unit parameter is a float, so the division is still done on floats, just as with the literals.

I thought about a table of thresholds and suffixes for that method, but with two scaled cases it would be longer than the code it replaces, and the limits do not line up with the units: the switch to millions happens at ten million, not at one. Two plain branches show that oddity more honestly than a loop would. The new method is private because nothing outside needs it, and the set of public methods exposed to Lua therefore does not grow.

Hash has no second copy anywhere, but its shape hides what it does. It builds the Hashtable before checking that the argument count is even, then puts the real work in an else branch after a return. I put the check first, so the failure path ends there and the table is created only when it will be filled. The loop bound also loses its minus one. That subtraction would matter only for an odd length, and odd lengths have already returned by then.

With "a", 1, "b", 2 the loop visits indices 0 and 2 under either bound and yields two entries. With "a", 1, "b" the method logs the same error text and returns null. With no arguments it returns an empty table. A repeated key still throws from Hashtable.Add, and a null array still fails on args.Length in the very first statement. Callers that open windows with Hash("RewardList", rewardList, "Title", content) get the same table as before.

GetRecoverString works out the leftover seconds by multiplying the minutes back and subtracting, which is the remainder operator spelled out by hand. Using recoverSec % 60 says it directly. For 125 the present code gets 2 and then 125 - 120, giving "2:5", and the new line gives the same. C# truncates integer division towards zero and gives the remainder the sign of the dividend, so a negative input agrees too: -125 yields "-2:-5" either way. I leave the missing zero padding alone, since adding it would change displayed text.

None of this should be noticeable to a caller. One internal difference is that GetChild goes through one more method call before the search begins, which is trivial next to walking a hierarchy.

A test should pin down the results rather than the structure. For the search, I would build a small hierarchy and assert that GetChild and FindDeepChild return the same Transform for a direct child, a nested one, a name present at two depths, and a missing name. For the text helpers, the boundary values 10000000 and 10000000000, a value of 20,000,000,000, the "ff7f00" colour, and 125 seconds cover the branches that matter. For Hash, an even list, an odd list and an empty call are enough.

@@ -22,20 +22,18 @@
         /// </summary>
         public static Hashtable Hash(params object[] args)
         {
-            Hashtable hashTable = new Hashtable(args.Length/2);
-            if (args.Length % 2 != 0) 
+            if (args.Length % 2 != 0)
             {
                 Debug.LogError("Error: Hash requires an even number of arguments!");
                 return null;
-            } 
-            else 
+            }
+
+            Hashtable hashTable = new Hashtable(args.Length / 2);
+            for (int i = 0; i < args.Length; i += 2)
             {
-                for (int i = 0; i < args.Length - 1; i += 2) 
-                {
-                    hashTable.Add(args[i], args[i + 1]);
-                }
-                return hashTable;
+                hashTable.Add(args[i], args[i + 1]);
             }
+            return hashTable;
         }
 
         /// <summary>
@@ -44,7 +42,7 @@
         /// </summary>
         public static string RGB2Hex(Color color)
         {
-            return string.Format("{0:x2}{1:x2}{2:x2}",
+            return RGB2Hex(
                 (int)(color.r * 255),
                 (int)(color.g * 255),
                 (int)(color.b * 255));
@@ -52,10 +50,7 @@
 
         public static string RGB2Hex(int r, int g, int b)
         {
-            return string.Format("{0:x2}{1:x2}{2:x2}",
-                r,
-                g,
-                b);
+            return string.Format("{0:x2}{1:x2}{2:x2}", r, g, b);
         }
 
         public static string BuildString(params object[] strList)
@@ -97,20 +92,21 @@
         /// </summary>
         public static Transform FindDeepChild(GameObject _target, string _childName)
         {
-            Transform result = null;
-            result = _target.transform.Find(_childName);
-            if ( result == null )
+            Transform result = _target.transform.Find(_childName);
+            if (result != null)
             {
-                foreach (Transform item in _target.transform)
+                return result;
+            }
+
+            foreach (Transform item in _target.transform)
+            {
+                result = FindDeepChild(item.gameObject, _childName);
+                if (result != null)
                 {
-                    result = MMUIHelper.FindDeepChild(item.gameObject, _childName);
-                    if ( result != null )
-                    {
-                        return result;
-                    }
+                    return result;
                 }
             }
-            return result;
+            return null;
         }
 
         /// <summary>
@@ -118,20 +114,7 @@
         /// </summary>
         public static Transform GetChild(GameObject _target, string _childName)
         {
-            Transform result = null;
-            result = _target.transform.Find(_childName);
-            if (result == null)
-            {
-                foreach (Transform item in _target.transform)
-                {
-                    result = MMUIHelper.FindDeepChild(item.gameObject, _childName);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-            }
-            return result;
+            return FindDeepChild(_target, _childName);
         }
 
         public static T FindDeepChild<T>(GameObject _target, string _childName) where T : UnityEngine.Component
@@ -177,8 +160,16 @@
             if ( value <= 10000000)
                 return value.ToString("0");
             if (value <= 10000000000)
-                return (value/1000000.0f).ToString("0.00") + "M";
-            return (value / 1000000000.0f).ToString("0.00") + "B";
+                return ToUnitString(value, 1000000.0f, "M");
+            return ToUnitString(value, 1000000000.0f, "B");
+        }
+
+        /// <summary>
+        /// Expresses value in the given unit with two decimals, followed by the suffix.
+        /// </summary>
+        private static string ToUnitString(float value, float unit, string suffix)
+        {
+            return (value / unit).ToString("0.00") + suffix;
         }
 
         /// <summary>
@@ -186,9 +177,7 @@
         /// </summary>
         public static string GetRecoverString(int recoverSec)
         {
-            int min = recoverSec/60;
-            int sec = recoverSec - min*60;
-            return min.ToString() + ":" + sec.ToString();
+            return (recoverSec / 60).ToString() + ":" + (recoverSec % 60).ToString();
         }
     }
 }
